The Coco model only turns up on suits named exactly "Coco" or "Coco suit". A renamed or repacked copy of the suit, or one added under another name, gets no model, and the only fix is a rebuild. Players need a setting that lists more suit names to treat as Coco.

Awake registers CocoReplacement through ModelReplacementAPI.RegisterSuitModelReplacement. It does this for each entry of the fixed SuitNames array, which holds "Coco" and "Coco suit". It only happens after the asset bundle and the prefab load. A suit pack that ships the same texture under a different display name never reaches that loop, and nothing in the config can change that.

I am adding a string setting in a new "Suits" section, named "ExtraSuitNames". It takes a comma-separated list and is empty by default. I bind it together with the other settings, before DropRetiredSettings runs. That matters because that method clears every entry no current setting claims, and binding later would lose the user's value on each start. I keep the entry as a local in Awake rather than a new static field. Registration happens only once, here, so no other class needs to read it. The hard-coded SuitNames array stays as it is, so the two built-in names are always registered whatever the config says.

Parsing splits on commas, trims each piece and skips empty pieces. This means a trailing comma or extra spaces do no harm. It also drops any name that matches one already in the list, ignoring case. Suit-name matching in the model API is probably case-insensitive, so registering "coco" next to "Coco" would at best be redundant. The setting is read once at startup, and the description says so, because suits are registered in Awake and not on later changes. If the bundle fails to load, Awake still returns early and nothing is registered, the extra names included.

With the default empty value, the list is just "Coco" and "Coco suit", as it is now. With the value "Coco Alt, coco ,,", the present code ignores it completely. The new code registers "Coco", "Coco suit" and "Coco Alt": "coco" is dropped as a duplicate and the empty pieces are skipped. A test should check that a trimmed extra name is registered, and that the default leaves only the two built-in names.

@@ -55,6 +55,7 @@
             SwayAmount = Config.Bind("Visuals", "SwayAmount", Tuning.SwayAmountDefault, new ConfigDescription("How much Coco's movement swings his tail, wings, head tip and emote ball (0 = barely, 1 = fully floppy). Applies live.", new AcceptableValueRange<float>(0f, 1f)));
             EmoteHeightFix = Config.Bind("Emotes", "RaiseWhenSitting", true, "During emotes, lift Coco's model (not your hitbox) so he sits on chairs and the floor instead of sinking into them.");
             AdjustEmoteProps = Config.Bind("Emotes", "AdjustEmoteProps", true, "Place TooManyEmotes props (instruments, masks, ...) on Coco. Per-prop placement can be tuned in coco.CocoSuit.EmoteProps.json.");
+            ConfigEntry<string> extraSuitNames = Config.Bind("Suits", "ExtraSuitNames", string.Empty, "Comma-separated names of additional suits that should also turn the wearer into Coco (e.g. renamed copies of the Coco suit). Read at startup.");
             // Runs after every Bind, so only entries that no current setting claims are still
             // orphaned and get removed.
             DropRetiredSettings();
@@ -77,7 +78,19 @@
                 return;
             }
 
-            foreach (string name in SuitNames)
+            // The built-in names always come first. Extra names from the config are trimmed, and
+            // empty or duplicate entries (ignoring case) are skipped.
+            var names = new System.Collections.Generic.List<string>(SuitNames);
+            foreach (string raw in extraSuitNames.Value.Split(','))
+            {
+                string extra = raw.Trim();
+                if (extra.Length > 0 && !names.Exists(n => string.Equals(n, extra, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(extra);
+                }
+            }
+
+            foreach (string name in names)
             {
                 ModelReplacementAPI.RegisterSuitModelReplacement(name, typeof(CocoReplacement));
             }
